In the storage treemap, the "others" block is always laid out after every other tile, even when it is far bigger than they are. A folder full of small files makes this common, and the tiles placed just before that block can come out as long thin slivers that are hard to read or click.

Tiles should stay close to square however much the "others" block weighs. It may then sit wherever its size puts it on the map, but must remain the last item of the returned list. Maps where it is the lightest tile must not change.

The layout builds rows greedily. It takes the next tile, lays it along the shorter side of the space left, and goes on adding tiles until one more would make the worst aspect ratio of the row worse. That heuristic depends on the order in which tiles arrive. Large tiles have to go in while there is plenty of room, and small ones fill the remainder.

Today the rows walk `blocks` in list order, and the "others" block is the final entry, as the comment on `Layout` says. The children before it come largest first, but the block sums everything that is folded, so nothing bounds it by the tile that precedes it. The comment inside `Worst` admits as much: the block can outweigh the tiles before it, so the row is searched for its extremes. That search makes the ratio correct, but it does nothing for the order, which is what spoils the shapes.

A concrete case shows it. Take bounds of 1000 by 500, a minSize of 64, children A, B and C of sizes 200, 100 and 100, and 600 children of size 1. The scale is 500 pixels of area per unit, so each small child would get 500, well below 4096, and they all fold into a block of size 600. The areas are then 100000, 50000, 50000 and 300000.

With the present lines, A and B share a first row 300 thick, with a worst ratio of 1.8, and adding C would raise it to 3.2, so the row closes. C then starts a row in the remaining 700 by 500. Alone it is 100 by 500, a ratio of 5. Joined by the heavy block it would be 9.8, so the loop breaks there and C stays a 5 to 1 sliver next to a 600 by 500 "others" tile.

If the same tiles enter in size order, the heavy block goes first and takes 600 by 500. A follows in the remaining 400 by 500 and gets 400 by 250, since sharing its row with B would push the worst ratio to about 2.8. B and C each end up 200 by 250. The worst ratio on the whole map drops from 5 to 1.6, with every area unchanged.

So I want the rows to read a sorted view of the blocks. The list that `Layout` returns is a separate matter: the main window works with the blocks it returns and probably builds its visuals in that order, and the tests call the same method. Sorting `blocks` itself would move the "others" entry for everyone. I put the sorted sequence in a second list that holds the same `Block` objects, so assigning `Bounds` through it fills in the blocks the caller receives, and the returned order stays as it is.

An alternative is to keep the block at the far edge by reserving a strip for it before laying out the rest. That works nicely when it dominates, but a middling block gets a poor strip: at 50000 in these bounds it would be 100 by 500, exactly the sliver I want to avoid. I would need a rule for when to reserve and when not to. Ordering by size needs no such rule, and it handles a block that falls between two children just as well as one that beats them all. The price is that the block no longer has a fixed corner, which seems a fair trade.

Once the order is guaranteed, the search in `Worst` has no purpose. The first tile of a row is its largest and the latest one its smallest, so the loop can carry `largest` and `smallest` along with `rowArea` and pass them in. The method shrinks to the formula it already ends with, and testing another tile no longer means walking the row twice. I keep the strict comparison, so a tile that leaves the worst ratio equal still joins the row, as it does now.

I also move the row building into a method of its own, `PlaceRows`, which receives tiles already sorted. The precondition then has an obvious home in its summary, and `Layout` is left with deciding which tiles exist and returning them. The name `tiles` helps too: inside the rows it is clear that the index refers to the sorted sequence and not to the returned list, which would be an easy confusion if both lived in one method.

Maps whose "others" block is lightest have to come out the same. With sizes 600 and 300 plus 100 children of size 1 in the same bounds, the order is 600, 300, 100 both in the list and by size. Both versions give 600 by 500, then 400 by 375, then 400 by 125 for the block. Ties are safe as well, because `OrderByDescending` is stable: a block equal in size to a child still comes after it. With nothing folded, the sort leaves the sequence alone.

The rounding safeguards carry over. The last row still takes whatever thickness is left, and the last tile of each row still takes the rest of the side. Only which tile plays that role can differ, since it is now the smallest of the row and not possibly the heavy block. The comments need care: the one on `Layout` says the block is laid out last, which stops being true of the map while remaining true of the list, so it has to say which is meant.

A test should pin the heavy case with the numbers above: the "others" block is the final entry of the result, its bounds are 600 by 500, and no tile exceeds a ratio of 1.6. A second should pin the light case with its three rectangles. For both I would also check that the areas add up to that of the bounds, since that would catch a block left without a place.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Squarified treemap layout (Bruls, Huizing, van Wijk): tiles whose areas follow the sizes of
-    /// the nodes and whose sides stay as close to square as the rows allow.
+    /// the nodes and whose sides stay as close to square as the rows allow. The rows take the tiles
+    /// from the largest to the smallest.
     /// </summary>
     internal static class SquarifiedTreemap
     {
@@ -22,7 +23,8 @@
         /// <summary>
         /// Lays the children out in <paramref name="bounds"/>, largest first. A child whose tile
         /// would be smaller than minSize × minSize pixels is folded, with all the smaller ones, into
-        /// one "others" block laid out last. Children of size 0 get no tile.
+        /// one "others" block. That block is always the last of the returned list, but its place in
+        /// the bounds follows its size, like that of any other tile. Children of size 0 get no tile.
         /// </summary>
         internal static List<Block> Layout(IList<StorageScanner.FolderNode> children, Rect bounds, double minSize)
         {
@@ -50,31 +52,48 @@
                 });
             }
 
+            // The "others" block can outweigh the tiles before it in the list. Laid out after them
+            // it would squeeze them into slivers, so the rows get the same blocks sorted by size.
+            PlaceRows(blocks.OrderByDescending(b => b.Node.Size).ToList(), bounds, scale);
+            return blocks;
+        }
+
+        /// <summary>
+        /// Fills <paramref name="bounds"/> with rows of tiles and sets the bounds of each tile. The
+        /// tiles must come largest first.
+        /// </summary>
+        private static void PlaceRows(List<Block> tiles, Rect bounds, double scale)
+        {
             // Each row is laid along the shorter side of the space left, and grows while adding the
             // next tile does not make its worst aspect ratio worse.
             Rect free = bounds;
             int start = 0;
-            while (start < blocks.Count)
+            while (start < tiles.Count)
             {
                 double side = Math.Min(free.Width, free.Height);
-                double rowArea = blocks[start].Node.Size * scale;
+                // The first tile of a row is its largest, the latest one its smallest.
+                double largest = tiles[start].Node.Size * scale;
+                double smallest = largest;
+                double rowArea = largest;
                 int end = start + 1;
-                while (end < blocks.Count)
+                while (end < tiles.Count)
                 {
-                    double next = rowArea + blocks[end].Node.Size * scale;
-                    if (Worst(start, end + 1, next, side, blocks, scale) > Worst(start, end, rowArea, side, blocks, scale)) break;
+                    double area = tiles[end].Node.Size * scale;
+                    double next = rowArea + area;
+                    if (Worst(largest, area, next, side) > Worst(largest, smallest, rowArea, side)) break;
+                    smallest = area;
                     rowArea = next;
                     end++;
                 }
 
                 // Last row: its thickness is what is left, so rounding never leaves a gap.
                 bool vertical = free.Width >= free.Height;
-                double thickness = end == blocks.Count ? (vertical ? free.Width : free.Height) : rowArea / side;
+                double thickness = end == tiles.Count ? (vertical ? free.Width : free.Height) : rowArea / side;
                 double offset = 0;
                 for (int i = start; i < end; i++)
                 {
-                    double length = i == end - 1 ? side - offset : blocks[i].Node.Size * scale / rowArea * side;
-                    blocks[i].Bounds = vertical
+                    double length = i == end - 1 ? side - offset : tiles[i].Node.Size * scale / rowArea * side;
+                    tiles[i].Bounds = vertical
                         ? new Rect(free.X, free.Y + offset, thickness, length)
                         : new Rect(free.X + offset, free.Y, length, thickness);
                     offset += length;
@@ -84,19 +103,14 @@
                     : new Rect(free.X, free.Y + thickness, free.Width, Math.Max(0, free.Height - thickness));
                 start = end;
             }
-            return blocks;
         }
 
-        /// <summary>The worst aspect ratio of the tiles start..end-1 laid in one row along side.</summary>
-        private static double Worst(int start, int end, double rowArea, double side, List<Block> blocks, double scale)
+        /// <summary>
+        /// The worst aspect ratio in a row of area rowArea laid along side, given the areas of its
+        /// largest and smallest tiles: no tile between them can be further from square.
+        /// </summary>
+        private static double Worst(double largest, double smallest, double rowArea, double side)
         {
-            // The "others" block can outweigh the tiles before it, so the row is searched.
-            double largest = 0, smallest = double.MaxValue;
-            for (int i = start; i < end; i++)
-            {
-                largest = Math.Max(largest, blocks[i].Node.Size * scale);
-                smallest = Math.Min(smallest, blocks[i].Node.Size * scale);
-            }
             double s2 = side * side, r2 = rowArea * rowArea;
             return Math.Max(s2 * largest / r2, r2 / (s2 * smallest));
         }
